PluginLoader.Get decides between interface matching and base class matching again and again: when it looks for a cached result, when it tests each type, and when it stores what it found. Each decision spells out both cases by hand, so a change to one can easily miss its twin and leave results read from one place and written to another. Make the choice once per call and state the matching rule in a single place. Callers must notice nothing: same signature, same matches, same separate caching for the two kinds of request, and same effect of reload.

Get takes a requested type and the interfacePlugin flag, and that flag is consulted at every stage. The lookup has one branch for InterfacePlugins and a mirrored branch for ClassPlugins, the search condition carries both interfacePlugin and its negation, and the store at the end branches once more. The two dictionaries have the same type and are handled in the same way, so the only real difference between the two modes is which dictionary is used and which test a candidate has to pass.

The mirrored form is what makes this fragile. The lookup and the store must agree on the dictionary, yet nothing ties them together except two separately written branches. If someone changed one side only, class matches could be stored where interface requests look for them, and the compiler would not object because the types are identical. The lookup also asks ContainsKey and then goes back through the indexer for the same key, and it signals a miss with a null that a later condition has to check.

I pick the dictionary at the top of Get, in a local called cache, and use that local for both the read and the write. That removes the chance of the two disagreeing within a call. TryGetValue replaces the ContainsKey and indexer pair, and its result feeds straight into the decision to search, so the null marker is no longer needed. The matching rule moves to a small private method, IsMatch, with the existing remark about GetInterface and IsSubclassOf as its summary.

Merging the two dictionaries into one keyed by type and flag would also remove the branching, but it changes the static state for little gain, and a single selection already does the job. Splitting Get into an interface version and a class version would go the wrong way: the manager code calls PluginLoader.Get<T>(pluginType, interfacePlugin, ...) with the flag in a variable, so the branch would only move out to the callers.

The order of the new condition matters. I write the TryGetValue test first and reload second. Today ContainsKey runs before reload is looked at, so a null type fails there with an ArgumentNullException even when reload is true. With reload first, a null type would skip the lookup and fail somewhere later in a different way. Keeping the lookup first preserves that, and the compiler still accepts plugins as assigned after the block, because skipping the block means TryGetValue has run.

Take an interface type that is already cached, with interfacePlugin true. With reload false, the present first branch picks the bag from InterfacePlugins and the search is skipped; in the new form TryGetValue returns true, the condition is false, and the same bag is used. With reload true, both present branches fail, plugins stays null and the search runs. In the new form TryGetValue hands back the old bag but reload makes the condition true, and the first statement in the block assigns a fresh ConcurrentBag, so the old bag is never added to and is simply replaced in the cache.

Now take a base class requested with interfacePlugin false and not cached yet. Today the second branch finds no key, the search keeps the types for which IsSubclassOf is true, and the result goes into ClassPlugins. Afterwards cache is ClassPlugins, TryGetValue returns false, IsMatch takes its second arm, and the write goes to the same dictionary. The base class itself is still left out. If the same class is asked for with interfacePlugin true, the GetInterface test finds nothing and an empty bag is stored in InterfacePlugins, without disturbing the class result.

That last case is the one most worth a test: request one base class both ways, in both orders, and check that the interface request is empty while the class request still returns its subclasses. A second test should load a further folder after a first Get, and check that a call with reload false keeps the earlier matches while one with reload true picks up the new types. Since the bag is filled in parallel, those tests should compare the types as sets and not by position.

@@ -84,20 +84,12 @@
         /// </summary>
         public static List<T> Get<T>(Type type, bool interfacePlugin, bool reload = false)
         {
-            ConcurrentBag<Type> plugins = null;
+            ConcurrentDictionary<Type, ConcurrentBag<Type>> cache = interfacePlugin ? InterfacePlugins : ClassPlugins;
+            ConcurrentBag<Type> plugins;
 
-            // A cached bag is used only when reload is false; otherwise plugins stays null and the
-            // search runs again.
-            if (interfacePlugin && InterfacePlugins.ContainsKey(type) && !reload)
-            {
-                plugins = InterfacePlugins[type];
-            }
-            else if (!interfacePlugin && ClassPlugins.ContainsKey(type) && !reload)
-            {
-                plugins = ClassPlugins[type];
-            }
-
-            if (plugins == null)
+            // A cached bag is used only when reload is false; otherwise the search runs again and
+            // its result replaces the cached bag.
+            if (!cache.TryGetValue(type, out plugins) || reload)
             {
                 plugins = new ConcurrentBag<Type>();
                 // Each task only reads a copy of Types while filling a thread-safe bag; the order of the
@@ -109,10 +101,7 @@
                 }
                 Parallel.ForEach(typesSnapshot, plugin =>
                 {
-                    // Interface matching compares the full name through GetInterface; class
-                    // matching uses IsSubclassOf, which leaves out the base class itself.
-                    if ((interfacePlugin && plugin.GetInterface(type.FullName) != null) ||
-                        (!interfacePlugin && plugin.IsSubclassOf(type)))
+                    if (IsMatch(plugin, type, interfacePlugin))
                     {
                         plugins.Add(plugin);
                     }
@@ -120,14 +109,7 @@
 
                 // Concurrent callers may each build a bag for the same type; the last assignment
                 // is the one kept.
-                if (interfacePlugin)
-                {
-                    InterfacePlugins[type] = plugins;
-                }
-                else
-                {
-                    ClassPlugins[type] = plugins;
-                }
+                cache[type] = plugins;
             }
 
             List<T> instances = new List<T>();
@@ -146,6 +128,17 @@
             }
 
             return instances;
+        }
+
+        /// <summary>
+        /// Interface matching compares the full name through GetInterface; class matching uses
+        /// IsSubclassOf, which leaves out the base class itself.
+        /// </summary>
+        private static bool IsMatch(Type plugin, Type type, bool interfacePlugin)
+        {
+            return interfacePlugin
+                ? plugin.GetInterface(type.FullName) != null
+                : plugin.IsSubclassOf(type);
         }
 
         /// <summary>
